The shared steps of the big world tests carry on silently when a step has not come off. The jump is made even if the plane never gets over the island, the landing is taken for granted, a walk may stop anywhere, and a dropped item may come back as some other item lying nearer. The test then fails later, for a misleading reason. Each step should deliver what it promises or stop the test there and say why. Walks should correct their course, with room for a vehicle standing on the goal, do nothing when already there, and a drop should give the dropped item, or null if it is already gone.

The helpers here are the ground the big world tests stand on, and they mostly act by dead reckoning: do something, wait a computed or fixed time, and assume the world is where it should be. When the assumption is wrong nothing says so. The test that called the helper goes on from a bad position and fails at some later assertion about a backpack or a hit, which points the reader at the game code instead of at the failed approach.

The plane is the first case. The loop waits half a second at a time while the plane is outside the margin, at most 200 times, and it ends the same way whether the plane has come inside or the count has run out. Parachuting follows in both cases. I keep the loop, since its timing is fine, and ask Inside once more behind it, throwing if the answer is still no. A run in which the plane does arrive sees no difference at all.

The landing is a flat Wait(32). I want to know that the fall is over without making every test longer, so I split that wait into 31.5 and 0.5 seconds and compare the player's height across the last piece. More than one metre of change means the player is still coming down. A finer tolerance would complain about someone who touches down just inside that last half second, which today is good enough. The check has a limit: a player who never left a level-flying plane also keeps its height, and a descent slower than two metres per second slips through. I accept that, because a stricter rule would need to know the ground's height.

Walk is the largest part. It takes the straight line once, turns it into a drag, holds the drag for distance over speed less two frames, and lets go. Any slope or obstacle that pushes the player aside is never corrected. Standing exactly on the goal is worse: the way has length zero, the division gives NaN, and a touch at a NaN position goes to the joystick.

One option is to keep the single gesture and only check the distance afterwards. That would make failures honest, yet a small sideways push early in a long walk would then fail a test that a real player would simply steer through. So the drag is aimed anew about once a second from where the player really is, without lifting the finger, and the last stretch is timed from the remaining way. The way and the drag are now needed more than once, so they become two small helpers, and the 45 degree turn of the control stays explained next to the formula that compensates for it.

Take a goal 19 metres along x with moveSpeedPercent at 100, so the speed is 8 and the way takes 2.375 seconds. The drag is about (70.7, 70.7) both now and afterwards. Today it is held for the whole time, and a player shoved two metres towards positive z ends two metres beside the goal. With the new lines about 11 metres remain after the first second, the drag turns to roughly (82, 57), and the last stretch of about 1.4 seconds leads back to the goal. A way of 1.5 seconds or less never enters the loop, so its sequence of touches and its timing are as they are today.

A blocked walk must not go on for ever. The number of new aims is limited to the whole seconds the straight way takes, and the final stretch is capped at 1.5 seconds. If a wall stops the same walk after five metres, the player pushes against it for a little longer than today, ends 14 metres away, and the helper throws with that distance in the message instead of returning quietly.

The permitted miss needs care. The vehicle tests build on this class too, and a walk aimed at a vehicle's own position probably ends at its side, a few metres from its centre, which is a perfectly good result. A strict default would turn such tests red for nothing. I therefore make the allowance an optional second argument with a default of four metres, so existing calls compile as they stand and a test that needs to be nearer can ask for less. A player less than ten centimetres from the goal returns at once without a touch, which also takes care of the zero length.

Drop has a quieter fault. It asks another player to throw an item at a given position and then returns whatever lies nearest to our own player. I know that a test drops a medkit five metres off on both axes, about seven metres away; any item closer than that would be returned in its place. Now the items on the ground are remembered before the request, and the result is the new one of the requested kind that lies nearest to the requested position.

If nothing new is found I return null and do not throw. Some callers drop bullets or a medkit next to the player and ignore the result, and the player may well have picked the thing up within the half second; throwing there would break a test whose setup succeeded. A caller that does use the item gets null in place of a stranger's item, and the comment on the helper says so.

For the failures I use InvalidOperationException, since System is already imported and these are broken preconditions of a test, not findings about the game. What deserves pinning down is a long walk with an obstacle on the line, a walk to the spot where the player already stands, and a drop with another item lying closer to the player. Whether a walk somewhere rightly ends more than four metres off still has to be checked by running the derived tests.

@@ -23,8 +23,15 @@
         Wait(8);
         Airplane plane = Find<Airplane>();
         for (int i = 0; i < 200 && !Inside(plane.transform.position, 300); i++) Wait(0.5f);
+        if (!Inside(plane.transform.position, 300))
+            throw new InvalidOperationException("The plane has not come over the island, it is at " + plane.transform.position);
         Find<GameItemButtonCenter>().Parachuting();
-        Wait(32);
+        // Down on the ground the height no longer changes; the last half second of the wait shows it.
+        Wait(31.5f);
+        float height = Me.transform.position.y;
+        Wait(0.5f);
+        if (Math.Abs(Me.transform.position.y - height) > 1)
+            throw new InvalidOperationException("The player has not landed, the height is " + Me.transform.position.y);
         return Me;
     }
 
@@ -52,21 +59,49 @@
         return PhotonView.Find(view).GetComponent<Human>();
     }
 
-    // Walks by the joystick (a touch near the screen's centre, dragged the way to go) to a point on the ground.
-    protected static void Walk(Vector3 to)
+    // The way along the ground from a human to a point.
+    static Vector3 WayTo(Human me, Vector3 to)
+    {
+        Vector3 w = to - me.transform.position;
+        w.y = 0;
+        return w;
+    }
+
+    // The control turns the joystick's direction by -45 degrees; drag it by +45 degrees.
+    static Vector2 JoystickDrag(Vector3 way)
+    {
+        Vector3 w = way / way.magnitude;
+        return new Vector2(w.x - w.z, w.x + w.z) * 0.7071f * 100;
+    }
+
+    // Walks by the joystick (a touch near the screen's centre, dragged the way to go) to a point on the ground, aiming
+    // anew every second, as slopes and things in the way turn the player off the line. The walk must end within so many
+    // metres of the point; the default leaves room for a vehicle standing on it.
+    protected static void Walk(Vector3 to, float within = 4)
     {
         Human me = Me;
-        Vector3 w = to - me.transform.position;
-        w.y = 0;
-        float distance = w.magnitude, speed = 8 * (int)me.humanProperty.moveSpeedPercent * 0.01f;
-        w /= distance;
-        // The control turns the joystick's direction by -45 degrees; drag it by +45 degrees.
-        Vector2 drag = new Vector2(w.x - w.z, w.x + w.z) * 0.7071f * 100;
+        Vector3 way = WayTo(me, to);
+        if (way.magnitude < 0.1f) return;
+        float speed = 8 * (int)me.humanProperty.moveSpeedPercent * 0.01f;
+        float left = way.magnitude / speed;
+        Vector2 drag = JoystickDrag(way);
         Vector2 start = new Vector2(UnityEngine.Screen.width / 2 - 1, UnityEngine.Screen.height / 2 - 1);
         Touch(start, TouchPhase.Began);
         Touch(start + drag, TouchPhase.Moved);
-        Wait(distance / speed - 2 * Time.deltaTime);
+        // No more turns than the straight way has seconds: a blocked walk comes to an end, too.
+        for (int turns = (int)left; turns > 0 && left > 1.5f; turns--)
+        {
+            Wait(1 - Time.deltaTime);
+            way = WayTo(me, to);
+            left = way.magnitude / speed;
+            drag = JoystickDrag(way);
+            Touch(start + drag, TouchPhase.Moved);
+        }
+        Wait(Math.Min(left, 1.5f) - 2 * Time.deltaTime);
         Touch(start + drag, TouchPhase.Ended);
+        float miss = WayTo(me, to).magnitude;
+        if (miss > within)
+            throw new InvalidOperationException("The walk ended " + miss + " m away from its goal, allowed are " + within + " m");
     }
 
     protected static void Touch(Vector2 position, TouchPhase phase)
@@ -83,11 +118,14 @@
     }
 
     // Another player throws an item down at a position (its human's request to the master client, which places it).
+    // Returns that very item, whatever else lies around, or null if it is already gone from the ground.
     protected static GameItem Drop(Human other, GameItemName item, int count, Vector3 position)
     {
+        GameItem[] before = UnityEngine.Object.FindObjectsOfType<GameItem>();
         PhotonServer.RPC(other.photonView.owner, other.photonView.viewID, "InstantiateItem_MasterClient", (int)item, count, position);
         Wait(0.5f);
-        return NearestItem();
+        return UnityEngine.Object.FindObjectsOfType<GameItem>().Where(g => g.gameItemName == item && !before.Contains(g))
+            .OrderBy(g => (g.transform.position - position).sqrMagnitude).FirstOrDefault();
     }
 
     // Whether the backpack holds that kind (a weapon slot, a heal count or an equipment).
